Registering an account leaves the user signed out: nothing is stored, so the login check still says no and the same email and password must be submitted again. Callers should be able to ask for registration to sign the new user in straight away. Existing calls must behave as they do now, and a sign-in problem must never make a created account look like a failed registration.

Today registerUser creates the account, waits for the call to finish and returns true, and the comment in the method says outright that nothing is stored and isUserLoggedIn stays false after a success. A caller that wants the new user inside the app has to run a login itself with credentials it has only just handed over. The sign-up screen awaits registerUser with three arguments, so that call must keep compiling and keep its present effect.

I add an optional fourth parameter, signInAfterwards, which defaults to false, and reuse loginUser when it is set. The other route would be to save auth info directly from the creation call, but registerUser takes no response from that call, and I would have to assume something about what it returns. Going through loginUser keeps one path that writes the auth record. The price is a second request, paid only by callers that opt in. Making sign-in the default is not acceptable, because it would change what the current sign-up flow leaves behind.

The delicate part is the return value. Once creation succeeds, the account exists, and reporting false or throwing because the login that follows goes wrong would invite the user to register again with an address that is already taken. So the result keeps meaning only that the account was created. A login that returns false gets a warning, and one that throws is caught and gets a warning with its message; in both cases registerUser still returns true. A failure of the creation itself is untouched: the await raises it before the login step is reached, so no sign-in is attempted for an account that was not made.

Take registerUser("a@example.com", "secret1", "teacher") with a creation that succeeds: it returns true and stores nothing, both under the present lines and under the new ones. With true as a fourth argument, which the present signature does not accept, the new method also logs in with "a@example.com" and "secret1", and it returns true with the auth record saved. If that login throws, the result is still true, no new record is saved by a login that never completed, and a warning is logged.

Callers that opt in learn about the second step through isUserLoggedIn, and the new summary says so. That check only looks at the stored record, so a record left from an earlier user would also satisfy it; registration probably happens while nobody is signed in, but it still has to be checked before a screen relies on it. The header comment needs a sentence about registration, and the old remark inside the method has to become conditional. Tests should pin down the default call storing nothing, the opted-in call storing the record, the true result when the login returns false or throws, and the absence of any login attempt when creation fails.

@@ -3,6 +3,8 @@
  * networking data source with the local serialized database. Start finds both components on the
  * object tagged DataSource, so every other method depends on Start having run first. A successful
  * login saves the returned auth info locally, and isUserLoggedIn only checks that stored record.
+ * Registration stores nothing unless the caller asks to be signed in right after it; its result
+ * reports only whether the account was created.
  * Logout clears seat and session state, tries to unregister the device, and then deletes the
  * stored auth and subscription info.
  */
@@ -50,17 +52,37 @@
         
     }
 
-    public async Task<bool> registerUser(string email, string password, string proffesion){
+    /// <summary>
+    /// Creates an account. With signInAfterwards set, a successful registration is followed by a
+    /// login with the same credentials. The result only tells whether the account was created; use
+    /// isUserLoggedIn to find out whether the login worked too.
+    /// </summary>
+    public async Task<bool> registerUser(string email, string password, string proffesion, bool signInAfterwards = false){
         var task = networkingDataSource.CreateUserWithEmailAndPasswordAsync(email, password, proffesion);
 
         await task;
 
-        // Unlike loginUser, this method stores nothing, so isUserLoggedIn stays false after a
-        // successful registration.
         if(task.IsFaulted) {
             Debug.Log("fault " + task.Exception);
             return false;
         } 
+
+        // Registration itself stores nothing, so without this step isUserLoggedIn stays false
+        // after a successful registration.
+        if(signInAfterwards) {
+            // The account exists from here on, so a login problem must not be reported as a failed
+            // registration.
+            try
+            {
+                if(!await loginUser(email, password)) {
+                    Debug.LogWarning("[Auth] Sign-in after registration did not succeed (account was created)");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[Auth] Sign-in after registration failed (account was created): {e.Message}");
+            }
+        }
 
         return true;
     }
